Looking far down makes the player crouch: the camera drops and the controller tracks a crouching state with some hysteresis. But that state changes nothing about how the player moves. A crouched player walks at full speed and can still jump straight out of a crouch, so crouching is only a camera effect. Crouching should be slower, with a walking speed that designers can tune from the inspector, and it should not allow jumping until the player stands up again. Standing movement and jumping must behave exactly as they do now.

Right now `Update` turns the pitch into a crouch amount. It takes `verticalRotation`, maps it onto the range between `upperAngle` (40) and `lowerAngle` (75), and clamps the result to 0..1 as `fraction`. That fraction drives the camera height by interpolating between `upperHeight` and `lowerHeight`. After that, `isCrouching` is set to 1 once `fraction` passes 0.8 and reset to 0 once it falls below 0.2. Nothing reads `isCrouching` except those two checks and their `Debug.Log` calls. The state is tracked and logged but never used.

Movement ignores it completely. `inputModifyFactor` is a fixed 50, and the jump check only asks `characterController.isGrounded && Input.GetButton("Jump")`. So someone looking at the floor in a crouch moves exactly as fast as someone standing, and can jump from the crouch. For a game about creeping through a dark room, crouching should mean moving carefully.

There is also an ordering problem I have to fix before movement can use the crouch state. Both `fraction` and `isCrouching` are worked out after `characterController.Move` has already run for the frame. If I just read `isCrouching` in the movement code, the frame in which the pitch crosses the threshold would still move with the old state. The lag is only one frame, but it makes no sense for movement to depend on a value that is computed after it. So I am moving the fraction calculation and the hysteresis block up. They will come right after the camera rotation, which is where `verticalRotation` gets its final clamped value for the frame.

The fraction depends only on `verticalRotation`, `upperAngle` and `lowerAngle`. It does not need `cameraTransform`, so nothing stops it from running earlier. The camera height code further down keeps using the same `fraction` local. It is still in scope because it is declared earlier in the same method. The camera position lines themselves stay where they are.

For the speed I am adding a public float that scales `inputModifyFactor` while `isCrouching == 1`. I make it public because `mouseSensitivity` and `jumpSpeed` are already public fields tuned in the inspector, and a crouch speed belongs with them. The crouch state stays a private int, so nothing outside the class depends on it.

I considered scaling the speed continuously by `fraction` instead of using the state. That would slow the player a little every time they glance slightly downward, and it would ignore the hysteresis band the code already has for exactly this purpose. Using `isCrouching` means the speed switches once, at the same moments the log reports crouching and standing.

I apply the factor through `Mathf.Clamp01`, because Mathf is already used in this file. A negative value set by mistake in the inspector would otherwise reverse the controls. A value above 1 would make crouching faster than standing, which defeats the point. With the clamp, 1 means no slowdown and 0 means standing still while crouched. The default is 0.4.

Here is a worked example with the default. Holding forward gives an axis of 1. Standing, `inputZ` is 1 * 50 = 50 units per second, as before. Crouched, the factor becomes 50 * 0.4 = 20, so `inputZ` is 20. Because `inputX` and `inputZ` both use the same factor, strafing slows by the same ratio.

The footstep check is `inputZ > 0`. It keeps working for any factor above zero. If the factor is 0, a crouched player neither moves nor triggers footsteps, which is consistent.

For jumping I add `isCrouching == 0` to the grounded-and-button condition. Take a grounded, crouched player pressing Jump. Today `verticalVelocity` becomes `jumpSpeed` (20 by default). Afterwards it stays at zero plus the gravity step for that frame, exactly as if Jump had not been pressed. Gravity handling does not change.

I also update the comment above that condition, since it currently says a jump simply replaces gravity with `jumpSpeed`. The comment on the hysteresis block gets a note that the state is now settled before moving. I add a summary to `isCrouching` that states the 0.8 and 0.2 thresholds in one place.

The thresholds follow from the numbers in the file. Crouching starts when (pitch − 40) / 35 > 0.8, which means pitch above 68 degrees. Standing resumes when the fraction is below 0.2, which means pitch below 47 degrees. Between 47 and 68 degrees the player keeps whatever state they had. So looking up from 70 to 60 degrees still counts as crouching, moves at the reduced speed, and cannot jump until the pitch drops under 47.

The early return on `startTimer` sits before all of this, so nothing about it changes. The program also sets up the component from code, assigning `playerCamera`, `blindLight` and `mainLight`. None of those fields change, and the new field has a default, so that setup keeps working unchanged.

A test should pin down a few cases. With `verticalRotation` at 75 the move input is scaled by the factor, and at 40 or 0 it is not. Pitches between 47 and 68 keep the previous state on both the way down and the way up. Jump has no effect while crouched but still gives `jumpSpeed` when standing and grounded. A negative or oversized factor is clamped into 0..1.

@@ -43,7 +43,15 @@
     private float fadeAlpha;
     private Texture2D texture;
 
+    /// <summary>
+    /// 1 while crouched: set when the pitch fraction passes 0.8, cleared below 0.2.
+    /// </summary>
     private int isCrouching = 0;
+
+    /// <summary>
+    /// Walking speed multiplier while crouched, clamped to 0..1; 1 keeps full speed.
+    /// </summary>
+    public float crouchSpeedFactor = 0.4f;
     /// <summary>
     /// Never assigned, so it stays 0 and the early return below never runs.
     /// </summary>
@@ -95,16 +103,47 @@
         // Update the camera rotation
         Camera.main.transform.localRotation = Quaternion.Euler(verticalRotation, 0, 0);
 
+        // The fraction for the crouch - from 0 (standing) to 1 (crouching)
+        float fraction = verticalRotation;
+
+        // Those belong on a different scale (fraction)
+        fraction = (fraction - upperAngle) / (lowerAngle - upperAngle);
+
+        // Limit the fraction to be between 0 and 1
+        if (fraction < 0)
+            fraction = 0;
+        else if (fraction > 1)
+            fraction = 1;
+
+        // The gap between 0.8 and 0.2 stops the crouch state flickering at one value.
+        // Settled before moving, so this frame's walk and jump already see it.
+        if (fraction > 0.8 && isCrouching == 0)
+        {
+            Debug.Log("starting to crouch");
+            isCrouching = 1;
+        }
+
+        if (fraction < 0.2 && isCrouching == 1)
+        {
+            // okay, we're going to stand up
+            Debug.Log("standing up");
+            isCrouching = 0;
+        }
+
         // Calculate movement:
         float inputModifyFactor = 50;
+        // Crouching slows walking and strafing alike.
+        if (isCrouching == 1)
+            inputModifyFactor *= Mathf.Clamp01(crouchSpeedFactor);
         float inputX = Input.GetAxis("Horizontal") * inputModifyFactor;
 		float inputZ = Input.GetAxis ("Vertical") * inputModifyFactor;
         // Gravity builds up from zero on the ground, and a jump replaces it with jumpSpeed.
+        // There is no jumping out of a crouch; the player has to stand up first.
         if (characterController.isGrounded)
             verticalVelocity = 0;
         verticalVelocity += Physics.gravity.y * Time.deltaTime;
 
-        if (characterController.isGrounded && Input.GetButton("Jump"))
+        if (characterController.isGrounded && isCrouching == 0 && Input.GetButton("Jump"))
             verticalVelocity = jumpSpeed;
 
         Vector3 moveDirection = new Vector3(inputX, verticalVelocity, inputZ);
@@ -125,19 +164,7 @@
 
         Transform cameraTransform = playerCamera.transform;
 
-        // The fraction for the crouch - from 0 (standing) to 1 (crouching)
-        float fraction = verticalRotation;
-
-        // Those belong on a different scale (fraction)
-        fraction = (fraction - upperAngle) / (lowerAngle - upperAngle);
-
-        // Limit the fraction to be between 0 and 1
-        if (fraction < 0)
-            fraction = 0;
-        else if (fraction > 1)
-            fraction = 1;
-
-		// Linear Interpolation
+		// Linear Interpolation of the crouch fraction worked out before the move
         float height = lowerHeight * fraction + upperHeight * (1.0f - fraction);
 
         // Now calculate the camera height position
@@ -145,20 +172,6 @@
         // Sets world y directly, so the camera height follows pitch rather than the body.
         cameraPosition.y = height;
         cameraTransform.transform.position = cameraPosition;
-
-        // The gap between 0.8 and 0.2 stops the crouch state flickering at one value.
-        if (fraction > 0.8 && isCrouching == 0)
-        {
-            Debug.Log("starting to crouch");
-            isCrouching = 1;
-        }
-
-        if (fraction < 0.2 && isCrouching == 1)
-        {
-            // okay, we're going to stand up
-            Debug.Log("standing up");
-            isCrouching = 0;
-        }
 
 		// Here comes the Ray
 		Ray dirRay     = new Ray (cameraTransform.position, cameraTransform.forward);
